InputDeviceSignals keeps each of its six gameplay signals under two names, a private one and a public one, and several pairs disagree. The weapon fill signal is held as a "secondary fill" signal, for example, and the class needs a comment to explain which private name belongs to which property. That makes a simple holder easy to miswire when a signal is added or changed. Each signal should have one name throughout the class. Code using the class must notice nothing: same property names and types, same constructor, still read-only from outside, and still null after Dispose.

InputDeviceSignals is a plain holder. It takes six signals in its constructor, stores each in a private field, returns each from a property whose getter does nothing but return that field, and sets the fields to null in Dispose. There is no computation anywhere in it, so the only thing that can go wrong is the wiring: the right reference has to land in the right place and come out under the right name.

The wiring is harder to check than it should be, because the private names drifted from the public ones. The property UpdateWeaponFillSignal returns _updateSecondaryFillSignal, and GetGameplayUIStateChange returns _gameplayStateChangedSignal. Someone already found this confusing enough to write a summary above the fields mapping one set of names to the other. Even that summary is uneven, since it lists _localPlayerCreatedSignal and LocalPlayerCreatedSignal, which do match apart from the usual prefix and casing. A comment that translates names is a sign that one set of names should not exist.

I first considered whether there is any speed to be gained here, and I don't think there is. The class is bound as a single instance by InputDeviceInstaller, so construction is not repeated per device. BaseInputDevice copies each of the six signals into fields of its own, so later use probably goes through those copies rather than back through this object. A getter that returns a field is about as cheap as an accessor gets. What is worth improving is the redundancy, and I should not claim a performance benefit for it.

The narrow fix would be to rename _updateSecondaryFillSignal and _gameplayStateChangedSignal to follow their properties. That cures today's mismatch but leaves every signal declared twice, with a hand-written getter joining the two, so the next addition could drift in the same way. Auto-properties remove the second name altogether. Each signal is then declared once, assigned once in the constructor and cleared once in Dispose, all under the name callers use.

The accessor shape matters. A get-only auto-property can be assigned only from a constructor or an initialiser, and Dispose has to set each value to null, so that form would not compile here. Using { get; private set; } lets both the constructor and Dispose write while outside code can only read, which is the access callers have now. It is also a long-established language form, so it asks nothing new of whatever compiler version the project uses.

Most of these properties share their name with their type, as in GameplayInputSignal GameplayInputSignal. That already compiles in the present declarations, but the constructor and Dispose will now write to the property by that simple name. C# resolves this as intended: in GameplayInputSignal = gameplayInputSignal the left side binds to the property, because simple-name lookup finds a member of the class before a type in an enclosing namespace. The parameter differs in the case of its first letter, so there is no shadowing and no need for this. The parameter whose name strays furthest is setPrimarySelectedSignal, which feeds SetWeaponSelectionSignal. I leave it alone, because a constructor parameter name is part of what callers can use in named arguments.

Take one concrete case. Suppose the container passes an UpdateWeaponFillSignal instance, call it fill. Under the present code the constructor stores fill in _updateSecondaryFillSignal, and reading UpdateWeaponFillSignal returns fill by way of that field. Under the new code the constructor assigns fill to UpdateWeaponFillSignal and reading it returns the same reference. After Dispose, both versions return null. If null is passed for gameplayUIStateChange, both accept it without complaint and GetGameplayUIStateChange returns null, so the statement that values are stored as given with no null checks stays true.

GetGameplayUIStateChange keeps its odd name. BaseInputDevice reads the property under exactly that name, so renaming it would reach beyond this class for a separate purpose. Its summary, which warns that it is a property despite the prefix, is still accurate and still useful. The summary that maps field names to property names, on the other hand, has nothing left to describe once the fields are gone, so it goes with them.

The one place where private layout could matter is reflection. If something looked up _updateSecondaryFillSignal by its string name it would stop finding it, though that would be a strange thing to do to a class that exposes the same value publicly, and a quick search for the old names settles it. The container probably fills this class through its constructor alone, so private setters should not attract any property injection, but that too is worth a glance in the container's rules.

A test should construct the object with six distinct signal instances and assert that each property returns the very instance passed for it. That pins the wiring, which is the only real behaviour here. It should then call Dispose and assert that all six properties return null, so that a signal added later but forgotten in Dispose has an obvious place to be caught. Both checks hold for the present code as well as the new, which is what I want from a change that callers should not notice.

@@ -16,19 +16,6 @@
     public sealed class InputDeviceSignals : IDisposable
     {
         /// <summary>
-        /// The field names do not all match the properties that expose them:
-        /// _updateSecondaryFillSignal backs UpdateWeaponFillSignal, _localPlayerCreatedSignal backs
-        /// LocalPlayerCreatedSignal, and _gameplayStateChangedSignal backs
-        /// GetGameplayUIStateChange.
-        /// </summary>
-        private GameplayInputSignal _gameplayInputSignal;
-        private LocalPawnCreatedSignal _localPlayerCreatedSignal;
-        private SetWeaponSelectionSignal _setWeaponSelectionSignal;
-        private UpdateWeaponFillSignal _updateSecondaryFillSignal;
-        private WeaponCooldownChangedSignal _weaponCooldownChangedSignal;
-        private GameplayUIStateChangeSignal _gameplayStateChangedSignal;
-
-        /// <summary>
         /// The constructor parameters are resolved by the container; InputDeviceInstaller binds
         /// this class as a single instance. Values are stored as given, with no null checks.
         /// </summary>
@@ -41,46 +28,28 @@
             GameplayUIStateChangeSignal gameplayUIStateChange
         )
         {
-            _gameplayInputSignal = gameplayInputSignal;
-            _localPlayerCreatedSignal = localPlayerCreatedSignal;
-            _setWeaponSelectionSignal = setPrimarySelectedSignal;
-            _updateSecondaryFillSignal = updateWeaponFillSignal;
-            _weaponCooldownChangedSignal = weaponCooldownChangedSignal;
-            _gameplayStateChangedSignal = gameplayUIStateChange;
+            GameplayInputSignal = gameplayInputSignal;
+            LocalPlayerCreatedSignal = localPlayerCreatedSignal;
+            SetWeaponSelectionSignal = setPrimarySelectedSignal;
+            UpdateWeaponFillSignal = updateWeaponFillSignal;
+            WeaponCooldownChangedSignal = weaponCooldownChangedSignal;
+            GetGameplayUIStateChange = gameplayUIStateChange;
         }
 
-        public GameplayInputSignal GameplayInputSignal
-        {
-            get { return _gameplayInputSignal; }
-        }
+        public GameplayInputSignal GameplayInputSignal { get; private set; }
 
-        public LocalPawnCreatedSignal LocalPlayerCreatedSignal
-        {
-            get { return _localPlayerCreatedSignal; }
-        }
+        public LocalPawnCreatedSignal LocalPlayerCreatedSignal { get; private set; }
 
-        public SetWeaponSelectionSignal SetWeaponSelectionSignal
-        {
-            get { return _setWeaponSelectionSignal; }
-        }
+        public SetWeaponSelectionSignal SetWeaponSelectionSignal { get; private set; }
 
-        public UpdateWeaponFillSignal UpdateWeaponFillSignal
-        {
-            get { return _updateSecondaryFillSignal; }
-        }
+        public UpdateWeaponFillSignal UpdateWeaponFillSignal { get; private set; }
 
-        public WeaponCooldownChangedSignal WeaponCooldownChangedSignal
-        {
-            get { return _weaponCooldownChangedSignal; }
-        }
+        public WeaponCooldownChangedSignal WeaponCooldownChangedSignal { get; private set; }
         /// <summary>
         /// Despite its Get prefix, this is a property; it returns the gameplay UI state change
         /// signal.
         /// </summary>
-        public GameplayUIStateChangeSignal GetGameplayUIStateChange
-        {
-            get { return _gameplayStateChangedSignal; }
-        }
+        public GameplayUIStateChangeSignal GetGameplayUIStateChange { get; private set; }
 
         /// <summary>
         /// Dispose only clears this object's references; it does not dispose or unsubscribe the
@@ -88,12 +57,12 @@
         /// </summary>
         public void Dispose()
         {
-            _gameplayInputSignal = null;
-            _localPlayerCreatedSignal = null;
-            _setWeaponSelectionSignal = null;
-            _updateSecondaryFillSignal = null;
-            _weaponCooldownChangedSignal = null;
-            _gameplayStateChangedSignal = null;
+            GameplayInputSignal = null;
+            LocalPlayerCreatedSignal = null;
+            SetWeaponSelectionSignal = null;
+            UpdateWeaponFillSignal = null;
+            WeaponCooldownChangedSignal = null;
+            GetGameplayUIStateChange = null;
         }
     }
 }
